The native ad queue is hard to diagnose from the log. Every queued entry is logged only as its type name, so nobody can see what the Java side delivered. An empty reply from the Java side and one that parses to nothing both end in the same "no data" line. A parse failure leaves no trace of the raw text. Entries missing fields the UI needs go in silently. Taking an entry says nothing about which one. Show and click calls are logged only off Android. The log should make each entry traceable from fetch to click, without changing any behaviour.

Today the queue has a few log points, and none of them identify an entry. On Android, Update logs the raw JSON ("native json = ..."). After that, the only thing it reports about a fetched entry is "data:" + nele. NativeData does not override ToString, so that line always prints VELMENEX.SDK.oppo.mobad.NativeData. The comment above it admits as much. Two entries with different guids look identical in the log, and you cannot tell whether the fields were filled.

The Android fetch path has a second gap. An empty or null string skips deserialization, and nele stays null. A string that deserializes to null also leaves nele null. The JSON text "null" does this, and so does whitespace-only text. Both cases fall through to the same else branch, which logs "没有获取到数据". The raw JSON line appears just before it, but nothing says which case happened. If JsonConvert throws on malformed text, the exception leaves Update, and Unity's own message does not include the text that failed to parse.

The hand-off points are thin as well. GetNative logs the count before it dequeues, but not which entry it returns. It logs nothing when the queue is empty, even though that is exactly when the UI gets null. ShowNative and ClickNative log "ShowNativeCustom = guid" and "ClickNativeCustom = guid", but only in the default branch. On Android they call the Java class without logging anything. That is the platform where the calls matter most.

The first piece of work is a way to print an entry's fields. The obvious move is a ToString override on NativeData. I prefer a private static Describe helper on Manager. It keeps the type's public surface unchanged, and the text is clearly a log format rather than something callers might start to parse. Describe returns "null" for a null argument. Otherwise it joins guid, title, desc, iconUrl, imgUrl and logoUrl as name=value pairs. C# string concatenation turns null fields into empty text, so no field access can throw. The "data:" line then uses Describe(nele), and the stale comment about the type name gives way to one saying why the helper exists.

Second, I want a warning when an entry lacks something the UI uses. The UI sets title and desc into text fields and loads iconUrl, imgUrl and logoUrl through FileCache.Get. It also reports back through OnShow and OnClick, which pass only guid on. A MissingFields helper collects the names of those six fields that are null or empty and joins them with commas. The caller checks the length of the result and logs a warning when it is not zero. The entry is still enqueued exactly as before. This is a diagnostic, not a filter, because dropping entries would change what GetNative returns. The editor sample data always sets all six fields, since Random.Range(0, 5) always hits one of the five cases. So the warning only fires for data from the Java side.

Third, the Android fetch should separate its outcomes. An empty reply gets its own info line saying no entry is ready. A reply that parses to null gets a warning that repeats the JSON. Deserialization goes inside a try block. A JsonException is logged as an error with the exception message and the raw text, then rethrown with a bare throw. The alternative is to swallow the exception and leave nele null. That would be more forgiving, but it would change how Update behaves on bad input, and this task is about visibility, not recovery. Rethrowing keeps the failure exactly as it is and puts the input beside it. JsonException lives in Newtonsoft.Json, which the file already imports, so no new using is needed.

Fourth, after a successful enqueue I log the new queue length. The check before the fetch keeps the queue at three or fewer. With this line the log shows it filling.

Fifth, GetNative dequeues into a local, logs "GetNative guid = ..." with the number left, and returns the same object. When the queue is empty it logs that it is returning null and then returns null as before. Only non-null entries are ever enqueued, so reading data.guid after the dequeue is safe. The existing "natives.Count:" line stays where it is.

Sixth, ShowNative and ClickNative each log the same line on Android that they already log in the editor, just before the CallStatic. The log then looks alike on both platforms. Both methods also warn when the guid is null or empty. The Java side probably cannot match such a show or click to an entry. I keep that warning to a fixed text and do not call Describe there, so the methods still read nothing but guid. The doc comment on NativeData.OnShow ("which reads only guid") therefore stays true. One edge case: a null data argument used to throw a NullReferenceException at data.guid inside the switch. Now it throws the same exception a few lines earlier, at the guid check. Callers see no difference.

Two examples. Suppose GetNativeCustom returns the text null. Today the log shows "native json = null" and then "没有获取到数据". With the new lines, a warning "native json parsed to null, json = null" appears between them. Now suppose it returns {"guid":"","title":"a"}. Today the log shows "data:VELMENEX.SDK.oppo.mobad.NativeData". Afterwards it shows "data:guid=, title=a, desc=, iconUrl=, imgUrl=, logoUrl=", then "native entry missing fields: guid,desc,iconUrl,imgUrl,logoUrl", then "natives queued: 1". The entry is still enqueued. When the UI later shows it, the Android log adds the guid warning and "ShowNativeCustom = " with nothing after it.

None of this changes a return value, the order of queue operations, or any text sent to the Java class. The strings passed to CallStatic and the method names are untouched. The "没有获取到数据", "natives.Count:" and editor-branch messages keep their wording. Only the "data:" line changes what follows the prefix, and that is the point of the task.

A test in the editor should pin down four things: the "data:" line now contains "guid=" followed by the sample guid, no missing-fields warning appears for sample data, GetNative logs the guid it returns and the number left, and a call on an empty queue logs the empty message and still returns null. Feeding MissingFields an entry with only title set should yield exactly "guid,desc,iconUrl,imgUrl,logoUrl", in that order.

@@ -73,7 +73,26 @@
                                 // and the miss is logged below.
                                 if (!string.IsNullOrEmpty(ns))
                                 {
-                                    nele = JsonConvert.DeserializeObject<NativeData>(ns);
+                                    try
+                                    {
+                                        nele = JsonConvert.DeserializeObject<NativeData>(ns);
+                                    }
+                                    catch (JsonException e)
+                                    {
+                                        // Logged with the raw text for context, then rethrown so
+                                        // Update fails exactly as it did before.
+                                        UnityEngine.Debug.LogError("native json parse failed: " + e.Message + ", json = " + ns);
+                                        throw;
+                                    }
+                                    if (nele == null)
+                                    {
+                                        // Text such as "null" parses to no object at all.
+                                        UnityEngine.Debug.LogWarning("native json parsed to null, json = " + ns);
+                                    }
+                                }
+                                else
+                                {
+                                    UnityEngine.Debug.Log("native json is empty, no entry ready");
                                 }
                             }
                             break;
@@ -121,10 +140,18 @@
                     }
                     if (nele != null)
                     {
-                        // NativeData does not override ToString, so this logs the type name, not
-                        // the field values.
-                        UnityEngine.Debug.Log("data:" + nele);
+                        // NativeData does not override ToString, so Describe spells out the field
+                        // values instead of the type name.
+                        UnityEngine.Debug.Log("data:" + Describe(nele));
+                        string missing = MissingFields(nele);
+                        if (missing.Length > 0)
+                        {
+                            // Still queued as before; a missing guid means ShowNative and
+                            // ClickNative pass no id on.
+                            UnityEngine.Debug.LogWarning("native entry missing fields: " + missing);
+                        }
                         natives.Enqueue(nele);
+                        UnityEngine.Debug.Log("natives queued: " + natives.Count);
                     }
                     else
                     {
@@ -141,16 +168,26 @@
                 UnityEngine.Debug.Log("natives.Count:" + natives.Count);
                 // Each entry is handed out once. Returns null when the queue is empty, so callers
                 // must check.
-                return natives.Dequeue();
-            }
+                NativeData data = natives.Dequeue();
+                UnityEngine.Debug.Log("GetNative guid = " + data.guid + ", left = " + natives.Count);
+                return data;
+            }
+            UnityEngine.Debug.Log("GetNative: queue empty, returning null");
             return null;
         }
 
         public static void ShowNative(NativeData data)
         {
+            if (string.IsNullOrEmpty(data.guid))
+            {
+                // The call still goes out, but without a guid the show cannot be matched to an
+                // entry.
+                UnityEngine.Debug.LogWarning("ShowNativeCustom without guid");
+            }
             switch (Application.platform)
             {
                 case RuntimePlatform.Android:
+                    UnityEngine.Debug.Log("ShowNativeCustom = " + data.guid);
                     using (AndroidJavaClass ajc = new AndroidJavaClass("tj.sdk.oppo.mobad.Act"))
                     {
                         // Sends only the guid received with the entry; the other fields stay on
@@ -166,9 +203,16 @@
 
         public static void ClickNative(NativeData data)
         {
+            if (string.IsNullOrEmpty(data.guid))
+            {
+                // The call still goes out, but without a guid the click cannot be matched to an
+                // entry.
+                UnityEngine.Debug.LogWarning("ClickNativeCustom without guid");
+            }
             switch (Application.platform)
             {
                 case RuntimePlatform.Android:
+                    UnityEngine.Debug.Log("ClickNativeCustom = " + data.guid);
                     using (AndroidJavaClass ajc = new AndroidJavaClass("tj.sdk.oppo.mobad.Act"))
                     {
                         ajc.CallStatic("ClickNativeCustom", data.guid);
@@ -178,6 +222,39 @@
                     UnityEngine.Debug.Log("ClickNativeCustom = " + data.guid);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Formats an entry's fields for the log, since NativeData has no ToString of its own.
+        /// </summary>
+        static string Describe(NativeData data)
+        {
+            if (data == null)
+            {
+                return "null";
+            }
+            return "guid=" + data.guid +
+                ", title=" + data.title +
+                ", desc=" + data.desc +
+                ", iconUrl=" + data.iconUrl +
+                ", imgUrl=" + data.imgUrl +
+                ", logoUrl=" + data.logoUrl;
+        }
+
+        /// <summary>
+        /// Names, comma separated, the fields the UI reads that are null or empty; the result has
+        /// length zero when every field is set.
+        /// </summary>
+        static string MissingFields(NativeData data)
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(data.guid)) missing.Add("guid");
+            if (string.IsNullOrEmpty(data.title)) missing.Add("title");
+            if (string.IsNullOrEmpty(data.desc)) missing.Add("desc");
+            if (string.IsNullOrEmpty(data.iconUrl)) missing.Add("iconUrl");
+            if (string.IsNullOrEmpty(data.imgUrl)) missing.Add("imgUrl");
+            if (string.IsNullOrEmpty(data.logoUrl)) missing.Add("logoUrl");
+            return string.Join(",", missing.ToArray());
         }
     }
 
